The design-view grid always draws squares that are exactly one unit on a side. Only the number of squares can be chosen, so a finer or coarser grid over the same area is impossible, which makes it a poor guide for scenes built on another scale. Let the side length of a square be set on the grid, with the drawn lines, default size and bounding box all following it when content is loaded or either value is set. The default must remain one unit. Copies keep the chosen length, and a length that is not positive and finite is refused with an exception.

The grid has one setting today, `Squares`, and it does two jobs at once. Its setter puts `_squares.X` and `_squares.Y` straight into `DefaultSize` and halves them for `DefaultBoundingBox`, so a count of squares is also a length in units. `LoadContent` makes the same assumption again: each line is placed at minus half the size plus `i * 1.0f` or `j * 1.0f`. The unit square is therefore fixed in two separate spots, and nobody can change it from outside.

The effect is easiest to see with numbers. With `Squares` at 10 by 10, the size is (10, 1, 10), the box runs from (-5, 0, -5) to (5, 0, 5), and the lines stand at -5, -4 and so on up to 5. If I want lines every half unit, raising the count to 20 by 20 does not help: the size becomes (20, 1, 20) and the lines are still one unit apart. The count only ever changes the extent, never the spacing.

What is missing is a second, independent value: the side length of one square. I add it as a `SquareSize` property backed by `_squareSize`, which starts at 1.0f. The total extent becomes count times side length, and the step between neighbouring lines becomes the side length itself. It is a single float and not one value per axis, because the class speaks of squares and separate values would turn them into rectangles.

I considered stretching the finished grid through some transform on the object instead. That would leave `DefaultSize` and `DefaultBoundingBox` describing a different grid from the one on screen, unless whoever reads them applies the same factor. Another route is to let the user give a total size and derive the spacing from the count, but then every change to `Squares` would silently alter the spacing, which is the opposite of what `Squares` does now. Keeping the count as it is and multiplying by a side length leaves existing use of `Squares` untouched.

Both setters now influence the same two derived values, so the calculation should live in one place. I move it into a private `UpdateDefaultBounds`, called from `Squares` and from `SquareSize`. This also makes the order of assignment irrelevant: setting the count and then the side length ends in the same state as the reverse. The parameterless constructor goes through the `Squares` setter, and field initialisers have already run by then, so it picks up the 1.0f default without further work. The height of 1.0f in `DefaultSize` is not a square dimension, and I leave it alone.

With 10 by 10 squares and a side length of 0.5, the new lines give a size of (5, 1, 5), a box from (-2.5, 0, -2.5) to (2.5, 0, 2.5), and lines from -2.5 in steps of 0.5 to 2.5. With 4 by 2 squares and a side length of 2.5, the size is (10, 1, 5); the lines along Z stand at x = -5, -2.5, 0, 2.5 and 5, and the lines along X at z = -2.5, 0 and 2.5. At the default, multiplying by 1.0f yields the same numbers as before, so an unchanged grid keeps its geometry.

In `LoadContent` only the step has to change. The offset `(_squares.Y + 1) * 2` that separates the two groups of lines depends on the counts alone, and so does the number of lines in each loop. I pull the shared coordinate of each line into a local `z` or `x`, since both ends of a line must use the same value and the expressions are long enough already. I still multiply by the index rather than accumulate a running sum, so rounding does not build up across a wide grid with a side length such as 0.1. The last line may still differ from the box edge by a rounding error, which is harmless for a drawn guide.

Some values make no sense. Zero would collapse every line onto the centre, a negative length would turn the box inside out with its minimum above its maximum, and NaN or infinity would spoil every vertex. The setter throws `ArgumentOutOfRangeException` for all of these before it touches the field, so a refused value leaves the grid as it was. The check is written as `!(value > 0.0f)` because a plain `value <= 0.0f` is false for NaN and would let it through. I do not clamp, since quietly replacing the value would hide the mistake.

The copy constructor copies `_squares` by hand and needs the same line for `_squareSize`. Without it, a copy of a half-unit grid would step by 1.0f while its size, probably carried over by the base constructor, is the smaller one, and the lines would overshoot the box.

Two limits deserve stating. Setting the side length after `LoadContent` updates the size and the box, but not vertices that are already built; `Squares` behaves the same way, so I keep the two consistent. The class is also marked `[XmlSerializable]`, so the new public property will probably be saved along with `Squares`. A file without that value should leave the field at 1.0f, which is the old behaviour, but how the serializer treats an absent value still has to be checked, and so does whether any snapping code assumes a step of one unit.

A test should pin the default first: a new grid reports a side length of 1, size (10, 1, 10) and the box from -5 to 5. Then it should set 4 by 2 squares and 2.5 in both orders and expect the same size and box each time, and confirm that a copy reports 2.5. Zero, a negative number, NaN and positive infinity should each throw and leave the earlier value in place. Where a graphics device is available, checking that the first and last lines of each group land on the box edges covers the spacing.

@@ -1,9 +1,11 @@
 /*
- * Builds a flat line grid of one-unit squares, centred on the origin in the XZ plane, for snapping
- * objects in the design view. Setting Squares updates the default size and bounding box.
+ * Builds a flat line grid of equal squares, centred on the origin in the XZ plane, for snapping
+ * objects in the design view. Squares holds the number of squares and SquareSize the length of
+ * their sides, one unit by default. Setting either updates the default size and bounding box.
  * LoadContent turns the square counts into a vertex list in which each consecutive pair is one
  * line, plus a matching index list.
  */
+using System;
 using Xna = Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -18,6 +20,7 @@
     public class Grid : ToolObject
     {
         private Xna.Point _squares = new Xna.Point(10, 10);
+        private float _squareSize = 1.0f;
 
         public Xna.Point Squares
         {
@@ -25,10 +28,27 @@
             set 
             { 
                 _squares = value;
-                // The default 10 x 10 gives a DefaultSize of (10, 1, 10) and a box from (-5, 0,
-                // -5) to (5, 0, 5), with zero height.
-                DefaultSize = new Xna.Vector3(_squares.X, 1.0f, _squares.Y);
-                DefaultBoundingBox = new Xna.BoundingBox(new Xna.Vector3(-(_squares.X / 2.0f), 0.0f, -(_squares.Y / 2.0f)), new Xna.Vector3(_squares.X / 2.0f, 0.0f, _squares.Y / 2.0f));
+                UpdateDefaultBounds();
+            }
+        }
+
+        /// <summary>
+        /// The length of the side of one square, in units. Set it before the content is loaded,
+        /// as the lines are built in LoadContent.
+        /// </summary>
+        public float SquareSize
+        {
+            get { return _squareSize; }
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value > 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The square size must be a finite number greater than zero.");
+                }
+
+                _squareSize = value;
+                UpdateDefaultBounds();
             }
         }
 
@@ -44,6 +64,21 @@
             : base(grid)
         {
             _squares = grid._squares;
+            _squareSize = grid._squareSize;
+        }
+
+        /// <summary>
+        /// Sets the default size and bounding box from the number of squares and their size.
+        /// </summary>
+        private void UpdateDefaultBounds()
+        {
+            float sizeX = _squares.X * _squareSize;
+            float sizeZ = _squares.Y * _squareSize;
+
+            // The default 10 x 10 squares of one unit give a DefaultSize of (10, 1, 10) and a box
+            // from (-5, 0, -5) to (5, 0, 5), with zero height.
+            DefaultSize = new Xna.Vector3(sizeX, 1.0f, sizeZ);
+            DefaultBoundingBox = new Xna.BoundingBox(new Xna.Vector3(-(sizeX / 2.0f), 0.0f, -(sizeZ / 2.0f)), new Xna.Vector3(sizeX / 2.0f, 0.0f, sizeZ / 2.0f));
         }
 
         public override void LoadContent(GraphicsDevice device, ContentManager content)
@@ -61,11 +96,14 @@
 
             // Each of the (Y + 1) X-direction lines and (X + 1) Z-direction lines takes two
             // vertices, so 10 x 10 squares need 22 + 22 = 44. The X-direction lines come first at
-            // z = -Z/2 + i; for 10 x 10 the first runs from (-5, 0, -5) to (5, 0, -5).
+            // z = -Z/2 + i * SquareSize; for 10 x 10 squares of one unit the first runs from
+            // (-5, 0, -5) to (5, 0, -5).
             for (int i = 0; i < (_squares.Y + 1); i++)
             {
-                Vertices[row] = new VertexPositionColor(new Xna.Vector3(-DefaultSize.X / 2.0f, 0, -DefaultSize.Z / 2.0f + i * 1.0f), Xna.Graphics.Color.White);
-                Vertices[row + 1] = new VertexPositionColor(new Xna.Vector3(DefaultSize.X / 2.0f, 0, -DefaultSize.Z / 2.0f + i * 1.0f), Xna.Graphics.Color.White);
+                float z = -DefaultSize.Z / 2.0f + i * _squareSize;
+
+                Vertices[row] = new VertexPositionColor(new Xna.Vector3(-DefaultSize.X / 2.0f, 0, z), Xna.Graphics.Color.White);
+                Vertices[row + 1] = new VertexPositionColor(new Xna.Vector3(DefaultSize.X / 2.0f, 0, z), Xna.Graphics.Color.White);
 
                 row = row + 2;
             }
@@ -76,9 +114,11 @@
             for (int j = 0; j < _squares.X + 1; j++)
             {
                 // The Z-direction lines start after the 2 * (Y + 1) slots used by the X-direction
-                // lines, one per column boundary at x = -X/2 + j.
-                Vertices[column + (_squares.Y + 1) * 2] = new VertexPositionColor(new Xna.Vector3(-DefaultSize.X / 2.0f + j * 1.0f, 0, -DefaultSize.Z / 2.0f), Xna.Graphics.Color.White);
-                Vertices[column + (_squares.Y + 1) * 2 + 1] = new VertexPositionColor(new Xna.Vector3(-DefaultSize.X / 2.0f + j * 1.0f, 0, DefaultSize.Z / 2.0f), Xna.Graphics.Color.White);
+                // lines, one per column boundary at x = -X/2 + j * SquareSize.
+                float x = -DefaultSize.X / 2.0f + j * _squareSize;
+
+                Vertices[column + (_squares.Y + 1) * 2] = new VertexPositionColor(new Xna.Vector3(x, 0, -DefaultSize.Z / 2.0f), Xna.Graphics.Color.White);
+                Vertices[column + (_squares.Y + 1) * 2 + 1] = new VertexPositionColor(new Xna.Vector3(x, 0, DefaultSize.Z / 2.0f), Xna.Graphics.Color.White);
 
                 column = column + 2;
             }
